After a successful save, the search for the card is slow to give up and unreliable. When the card is renamed, the code waits a fixed six seconds and then fires five rescans back to back, so the adapter has no time to report fresh results. A plain password change never asks for a rescan at all. When the success prompt times out, a sleep already under way still runs to the end. A rename also stays flagged for later saves in the same window.

The search should give the adapter time between scans, stop as soon as the prompt gives up, and judge each save on its own.

The search that runs after a successful save has two modes, chosen by isNameChanged. In rename mode it sleeps 6000 ms with Thread.Sleep. It then loops, and each pass calls comm.ReScanAp() and immediately reads comm.GetAllShareitsdAP(). It succeeds only when an AP with the new name and the card's MAC text is present and no AP with that MAC still shows another name. There is no pause between passes, so the five permitted scans happen within roughly the time of five calls.

A rescan request on a wireless adapter is probably asynchronous: the list read straight afterwards is most likely the one gathered before the request. In practice the rename path gets one real look at the air, at about six seconds, plus four redundant reads. In the other mode, a password change with the same name, the code ticks six one-second sleeps and then reads the list once without ever asking for a rescan. That path relies entirely on whatever the adapter has cached.

Cancellation is also weak. The success prompt's TimeOut calls ReconnectTimeOut, which sets mContinueFind to false. The search thread only sees that at its next loop test, so an in-progress sleep finishes first. That is up to a second in plain mode and the whole six seconds in rename mode. There is also a start-up race. BeginFindSDCard itself sets mContinueFind = true when it begins on the pool thread. If the prompt times out before that thread gets going, the timeout is simply overwritten.

The last problem is state. isNameChanged is set by BeginChangeSettings but never cleared. If a rename succeeds but the card is not found, the window stays open with the ChangeError message. A second save with the same name and a new password would still run in rename mode. The search also reads mActivedSDCard.Name and MacAddress directly while running on a pool thread, and that object was itself mutated on another pool thread by BeginChangeSettings.

I want one search loop for both modes, with a clear shape. It waits for the card to restart its AP, then makes up to a fixed number of scans. Each scan requests a rescan, gives the adapter time, reads the list, and checks it. The difference between the modes shrinks to a single rule in the check: after a rename, seeing the card's MAC under any other name means the scan does not count yet. The counts become named constants: ApRestartDelayMs = 6000, ScanIntervalMs = 2000, MaxScanCount = 5. The 6000 ms delay keeps the current six-second wait of both paths.

For cancellation, I replace the bool with a ManualResetEvent held in mStopFind. All waits in the search go through a small helper that calls mStopFind.WaitOne(ms) and reports whether the full time passed. ReconnectTimeOut sets the event, which wakes the search at once, whatever wait it is in. System.Threading is already imported, so no new import is needed. I considered keeping the bool and cutting sleeps into small slices, since the current code already ticks in one-second steps. An event is both simpler and immediate, and it removes any question of the flag's visibility across threads.

The reset moves out of the search and into UpdateUI. It runs on the dispatcher thread right before BeginInvoke. At that point no search exists yet, so a timeout can no longer be lost. The prompt's timeout handler runs on the dispatcher too, so the two cannot interleave.

The search now receives its target by value. I change the private AsyncFindNewSDCardDelegate to take the name, the MAC text and the renamed flag. UpdateUI passes mActivedSDCard.Name, mActivedSDCard.MacAddress.ToString() and isNameChanged. It reads them on the dispatcher after BeginChangeSettings has finished, because ChangeSettingsCompleted calls EndInvoke before Dispatcher.Invoke. The delegate is private, and AsyncFindSDCardCompleted only uses EndInvoke, whose shape does not change. isNameChanged gets cleared in BtnSave_Click before the change work starts, so each save is judged on its own.

The behaviour on stop needs care. Today, in plain mode, a timeout still leads to one final read of the list after the loop, and a match there still counts as success. I keep that "last look". If the stop arrives during the initial delay, the search reads the current list once without a new rescan, and then gives up. If it arrives during a scan's wait, the list is read once more for that scan and the search ends. In rename mode today, a timeout during the six-second sleep returns false without reading. Now it gets the same single last read. A genuine match is still a genuine match, so I accept that small difference.

The per-scan check keeps the existing comparisons. It compares item.macAddr.ToString() to the MAC text and item.strSsid to the name, treats a null list as not listed, and keeps the "Shareitsd Scan" trace line with the scan number. In plain mode it returns true whenever an AP shows both name and MAC. That is exactly the old single-scan rule: other names under the same MAC are not counted against it.

Take a rename of "abc" to "xyz" as a first example, so the expected name is "shareit_xyz". Suppose the adapter keeps listing the MAC under "shareit_abc" until about eleven seconds after the switch. Today the first pass comes at about 6 s and sees the old name. The next four passes run back to back and see the same cached list, so the search returns false and ChangeError appears. With the new loop, scans are read at about 8 s, 10 s and 12 s. The third read shows only "shareit_xyz", so the search returns true and the reconnecting ConnectPage opens.

A second example is a password-only change where the prompt times out at three seconds. Today the search notices on the next one-second tick, then reads once. Now the event wakes it immediately, it reads once, and it returns according to that list.

The worst-case duration grows from about six seconds plus a few calls to 6000 + 5 × 2000 = 16000 ms. That only matters if the success prompt's timeout is longer than that. It probably is not, but it still has to be checked. Either way, the timeout now cuts the search short cleanly. The comments on ReconnectTimeOut, on the isNameChanged field and in UpdateUI describe the old flag and sleep behaviour, so I rewrite them. The doc comment on the search is replaced to match the new loop.

Tests should pin down several things. A rename where every scan still lists the old name under the MAC must make exactly five rescans and return false. A list with only the new name must return true on that scan. In plain mode, an extra AP under the same MAC with another name must not block success. A null list must count as not listed. Setting mStopFind during the initial delay must end the wait at once and return after a single read. A second save with an unchanged name after a failed rename must run in plain mode.

@@ -22,21 +22,30 @@
     public partial class SettingsWindow : Window
     {
         private delegate bool AsyncChangeSettingsDelegate(string name, string password);
-        private delegate bool AsyncFindNewSDCardDelegate();
+        private delegate bool AsyncFindNewSDCardDelegate(string name, string mac, bool renamed);
         private delegate void UpdateUIDelegate(bool successed);
 
         private SDCard mActivedSDCard;
         /// <summary>
-        /// The success prompt's timeout clears this to stop the search loop early, and
-        /// BeginFindSDCard sets it back to true each time it starts.
+        /// The success prompt's timeout signals this to stop the search, and UpdateUI resets it
+        /// on the dispatcher thread before each search starts, so a timeout can never be lost to
+        /// a search that has not yet begun.
         /// </summary>
-        private bool mContinueFind = true;
+        private readonly ManualResetEvent mStopFind = new ManualResetEvent(false);
         private Window mCurrentDlg;
         /// <summary>
-        /// BeginChangeSettings sets this when the saved name differs from the card's current one,
-        /// and it switches BeginFindSDCard to its rescanning mode.
+        /// BtnSave_Click clears this before each save and BeginChangeSettings sets it when the
+        /// saved name differs from the card's current one. UpdateUI passes it to BeginFindSDCard,
+        /// which then also rejects scans that still show the card's MAC under another name.
         /// </summary>
         private bool isNameChanged;
+
+        // Time the card needs to bring its access point back up before the first scan.
+        private const int ApRestartDelayMs = 6000;
+        // Time given to the adapter after each rescan request before its list is read.
+        private const int ScanIntervalMs = 2000;
+        // Number of rescans made before the search gives up.
+        private const int MaxScanCount = 5;
 
         public SettingsWindow()
         {
@@ -57,9 +66,9 @@
 
         private void ReconnectTimeOut(Window dlg)
         {
-            // Called through the success prompt's TimeOut. The search thread only sees the flag at
-            // its next loop test, so a sleep already in progress still finishes.
-            mContinueFind = false;
+            // Called through the success prompt's TimeOut. Signalling the event wakes the search
+            // thread out of whatever wait it is in, so it takes one last look at the list and ends.
+            mStopFind.Set();
         }
 
         private void ReconnectSDCard(bool found)
@@ -87,104 +96,92 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and decides whether the card is visible again under its current
-        /// name and MAC. Without a rename it waits through six one-second ticks (the seventh
-        /// increment breaks), or less if mContinueFind is cleared, then scans once. With a rename
-        /// it sleeps six seconds first, then rescans up to five times with no pause between scans.
+        /// Runs on a pool thread and decides whether the card is visible again under the given
+        /// name and MAC text. It waits ApRestartDelayMs for the card to bring its access point
+        /// back up, then makes up to MaxScanCount scans, each asking the adapter for a rescan and
+        /// waiting ScanIntervalMs before reading the list. Signalling mStopFind ends any wait at
+        /// once; the list is then read one last time and the search ends.
         /// </summary>
-        private bool BeginFindSDCard()
-        {
+        private bool BeginFindSDCard(string name, string mac, bool renamed)
+        {
+            ShareitSDComm.CommMod comm = ShareitSDComm.CommMod.Instance();
+
+            if (renamed)
+            {
+                System.Diagnostics.Trace.WriteLine("Shareitsd BeginFindSDCard name is changing");
+            }
+
+            //启动ap需要时间，等启动完成之后在扫描ap
+            bool stopped = !WaitOrStop(ApRestartDelayMs);
+
+            for (int scan = 1; scan <= MaxScanCount; scan++)
+            {
+                // A rescan is only requested while the search may go on. Once told to stop, the
+                // list already held by the adapter is read as the last look.
+                if (!stopped)
+                {
+                    comm.ReScanAp();
+                    stopped = !WaitOrStop(ScanIntervalMs);
+                }
+
+                if (IsCardListed(comm.GetAllShareitsdAP(), name, mac, renamed, scan))
+                {
+                    return true;
+                }
+
+                if (stopped)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits the given time unless mStopFind is signalled first. Returns true when the full
+        /// time passed, and false when the search has been told to stop.
+        /// </summary>
+        private bool WaitOrStop(int milliseconds)
+        {
+            return !mStopFind.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Checks one scan result. The card counts as listed when an AP shows both the expected
+        /// name and MAC text. After a rename, an AP with the same MAC under any other name means
+        /// the card still advertises its old name, so the scan does not count yet. A null list
+        /// counts as not listed.
+        /// </summary>
+        private bool IsCardListed(ShareitSDComm.WlanApSsidBssid[] apList, string name, string mac, bool renamed, int scan)
+        {
+            if (apList == null)
+            {
+                return false;
+            }
+
             bool found = false;
-            bool multi = false;
-            ShareitSDComm.CommMod comm = ShareitSDComm.CommMod.Instance();
-            mContinueFind = true; 
-            int second = 0;
-            int i = 0;
-
-            if(isNameChanged == true)
-            {
-                System.Diagnostics.Trace.WriteLine("Shareitsd BeginFindSDCard name is changing");
-                //启动ap需要时间，等启动完成之后在扫描ap
-                Thread.Sleep(6000);
-            }
-
-            while (mContinueFind)
-            {
-                // Each rename pass resets found and multi. found means an AP with the new name and
-                // the card's MAC was seen; multi stays true only if no AP with that MAC still
-                // shows another name. Only both together end the loop early; otherwise continue
-                // skips the tick counter and sleep.
-                if(isNameChanged == true) {
-                    found = false;
-                    multi = true;
-                    // The counter is tested after the reset, so when five scans fail, the sixth
-                    // pass breaks with found false.
-                    if (++i > 5)
-                    {
-                        break;
-                    }
-                    comm.ReScanAp();
-                    ShareitSDComm.WlanApSsidBssid[] ApList = comm.GetAllShareitsdAP();
-                    if (ApList != null)
-                    {
-                        foreach (ShareitSDComm.WlanApSsidBssid item in ApList)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Shareitsd Scan " + i + item.strSsid);
-                            if (item.strSsid.Equals(mActivedSDCard.Name) && item.macAddr.ToString().Equals(mActivedSDCard.MacAddress.ToString()))
-                            {
-                                found = true;
-                            }
-
-                            if (item.macAddr.ToString().Equals(mActivedSDCard.MacAddress.ToString()) && !item.strSsid.Equals(mActivedSDCard.Name)) 
-                            {
-                                multi = false;
-                            }
-                        }
-                    }
-                    if(found == true && multi == true)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-                if (++second > 6)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1000);
-            }
-
-            //改名的情况
-            if (isNameChanged == true) 
-            { 
-                // Example: if every scan still lists the card's MAC under the old name, multi is
-                // false each time, five scans run, and the result is false. A scan showing only
-                // the new name returns true.
-                return (found==true) ? multi : false;
-            }
-            else //没改名的情况
-            {
-                // Without a rename there is one scan after the wait. It returns true on the first
-                // AP matching both name and MAC text, and false on no match or a null list.
-                ShareitSDComm.WlanApSsidBssid[] ApList = comm.GetAllShareitsdAP();
-                if (ApList != null)
-                {
-                    foreach (ShareitSDComm.WlanApSsidBssid item in ApList)
-                    {
-                        if (item.strSsid.Equals(mActivedSDCard.Name) && item.macAddr.ToString().Equals(mActivedSDCard.MacAddress.ToString()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
+            bool otherName = false;
+            foreach (ShareitSDComm.WlanApSsidBssid item in apList)
+            {
+                System.Diagnostics.Trace.WriteLine("Shareitsd Scan " + scan + item.strSsid);
+                if (!item.macAddr.ToString().Equals(mac))
+                {
+                    continue;
+                }
+
+                if (item.strSsid.Equals(name))
+                {
+                    found = true;
+                }
+                else
+                {
+                    otherName = true;
+                }
+            }
+
+            //改名的情况 requires the old name to be gone; 没改名的情况 only needs the match.
+            return renamed ? (found && !otherName) : found;
         }
 
         private void AsyncFindSDCardCompleted(IAsyncResult result)
@@ -213,10 +210,13 @@
                 ShareitSDComm.CommMod comm = ShareitSDComm.CommMod.Instance();
                 // The switch and the search start before ShowDialog, because ShowDialog blocks
                 // here until the prompt closes while the dispatcher keeps running the search's
-                // completion call.
+                // completion call. The stop signal is cleared here, before the search exists, and
+                // the search gets its target by value instead of reading mActivedSDCard itself.
                 comm.SwitchAP();
+                mStopFind.Reset();
                 AsyncFindNewSDCardDelegate dlg = BeginFindSDCard;
-                dlg.BeginInvoke(new AsyncCallback(AsyncFindSDCardCompleted), null);
+                dlg.BeginInvoke(mActivedSDCard.Name, mActivedSDCard.MacAddress.ToString(), isNameChanged,
+                    new AsyncCallback(AsyncFindSDCardCompleted), null);
                 prompt.ShowDialog();
             }
             else
@@ -270,6 +270,8 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             BtnSave.IsEnabled = false;
+            // Each save is judged on its own; BeginChangeSettings raises this again if needed.
+            isNameChanged = false;
             // The progress dialog exists before the work starts so ChangeSettingsCompleted can
             // close it. ShowDialog blocks this handler while the dispatcher still runs UpdateUI.
             mCurrentDlg = new ChangingSettingsDialog();
